The shop's outfit icons are tied to a fixed mapping: the three silver and gold slots always show entries 0, 2 and 3 of the hero's sprite lists. Entry 1 is loaded for every hero and never shown, and the staff icons are fixed to entries 0, 1 and 2. Showing a different entry, reordering the icons or adding a fourth outfit slot means rewriting the method. Designers should be able to set which entry each outfit and staff slot shows from the inspector. The default must look exactly as the shop does today, and the number of outfit slots should follow the slot lists.

Today `changeImages` makes nine hard-coded assignments. The silver and gold slots 0, 1 and 2 take list entries 0, 2 and 3. The three staff images take staff entries 0, 1 and 2. `setUpSetsImages` only chooses which hero's three lists to pass in. The menu setup loads four silver sprites, four gold sprites and three staff sprites for every hero, so one sprite per outfit list is always loaded but never displayed. The skip exists only as literal indices in the method body. The same is true of the slot count, which is three because the method touches indices 0 to 2 of `silverSet` and `goldSet`, even though those are lists that could hold more.

I want both mappings to be data. I will add two serialized int arrays. `setSpriteOrder` goes under its own header next to the set lists and defaults to { 0, 2, 3 }. `staffSpriteOrder` goes under the staff images and defaults to { 0, 1, 2 }. The menu builder creates the component with `Add` and never touches these fields, so the field initializers supply the defaults. Scene objects saved before the fields exist should also keep the initializer values, because Unity probably leaves missing serialized fields at their constructed defaults. That is worth a quick check in the editor.

The code suggests two other routes. One is to keep the literal lines and just change the numbers. That does not let designers adjust anything and leaves the slot count fixed. The other is a separate order per hero, which would mean twelve more lists. Every hero's lists share the same layout, as the identical `MSprites` counts suggest. So one outfit order and one staff order are enough, and they keep the inspector small.

`changeImages` becomes a loop over the outfit slots, up to the larger of `silverSet.Count` and `goldSet.Count`. For each index it asks a small helper, `spriteIndexFor`, which entry to use. It then writes the silver and gold slots with that index, skipping a side whose list is shorter. Silver and gold are still written pair by pair in slot order, as they are now, so if a list is too short the failure comes at the same point. The staff images are separate fields, not a list. I gather them into a local array in luck, ss, power order inside the method, not in `Awake`. `Add` probably runs `Awake` before the builder assigns the image fields, so an array built there would hold nulls.

The helper returns `_order[_slot]` when the order has an entry for that slot. Otherwise it returns the slot's own index. A designer who adds a fourth outfit slot without extending the order array then gets entry 3, a sensible default. An empty or null order means every slot shows the entry with its own index. I do not clamp or validate the looked-up index. An index past the end of a sprite list still throws from the `List<Sprite>` indexer, the same exception a short list produces today. Hiding a bad setting by showing the wrong sprite would be worse than failing.

Take the witch's silver list [s0, s1, s2, s3] and gold list [g0, g1, g2, g3] with the default order. Now the slots show s0, s2, s3 and g0, g2, g3. With the new code, `spriteIndexFor` returns 0, 2 and 3 for slots 0, 1 and 2, so the result is identical. If a designer sets the order to { 1, 2, 3 }, the same call shows s1, s2, s3 and g1, g2, g3, and no code changes. For staffs with the default { 0, 1, 2 }, luck, ss and power still get entries 0, 1 and 2.

One case does behave differently. If `silverSet` or `goldSet` held fewer than three images, the old lines would throw when indexing the slot list. Now the missing slots are skipped and the others are filled. Callers assign exactly three images to each, so nothing they do today changes. The staff slots stay fixed at three because they are three named fields.

The comment inside `changeImages` describes the fixed indices and the required list lengths. I will rewrite it to explain the order lookup, the fallback to the slot's own index, and that every named entry must exist in both lists. The staff comment will say the order array picks each staff's entry. The class summary at the top will mention the configurable orders. The comment in `setUpSetsImages` about unknown heroes remains true and stays as is.

Tests should pin several things down. The default orders reproduce entries 0, 2 and 3 for outfits and 0, 1 and 2 for staffs. A custom order such as { 1, 2, 3 } moves the displayed sprites. A slot beyond the order's length falls back to its own index. An order index past a sprite list's end still throws ArgumentOutOfRangeException. A fourth slot image in both set lists gets filled from entry 3 under the default order.

@@ -2,7 +2,8 @@
  * Swaps the sprites of the shop's outfit and staff icons to match the currently selected hero. The
  * class is a singleton set in Awake, and the manager calls it each time the menu is shown.
  * setUpSetsImages picks the hero's three sprite lists, and changeImages copies chosen entries into
- * the silver, gold and staff Image slots.
+ * the silver, gold and staff Image slots. Which entry each slot shows is set by setSpriteOrder and
+ * staffSpriteOrder, so the inspector can change the mapping without touching code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,18 @@
     public Image luckStaff;
     public Image ssStaff;
     public Image powerStaff;
+    // Staff list entry shown by the luck, ss and power slots, in that order.
+    public int[] staffSpriteOrder = { 0, 1, 2 };
 
     [Header("Silver Set")]
     public List<Image> silverSet;
     [Header("Gold Set")]
     public List<Image> goldSet;
+
+    [Header("Set Slot Order")]
+    // Entry of each hero's silver and gold lists shown by outfit slot 0, 1, 2 and so on. The
+    // default skips entry 1, as the shop has always done.
+    public int[] setSpriteOrder = { 0, 2, 3 };
 
     [Header("Witch Images")]
     public List<Sprite> witchSprites_S;
@@ -68,21 +76,30 @@
 
     public void changeImages(List<Sprite> _silverList, List<Sprite> _goldList, List<Sprite> _staffList)
     {
-        // Slots 0, 1 and 2 take list entries 0, 2 and 3, so entry 1 is never shown. The silver and
-        // gold lists need at least four sprites and the staff list at least three, or indexing
-        // throws.
-        silverSet[0].sprite = _silverList[0];
-        goldSet[0].sprite   = _goldList[0];
+        // Each outfit slot shows the list entry that setSpriteOrder names for it, and a slot past
+        // the end of setSpriteOrder shows the entry with its own index. Every named entry must
+        // exist in both the silver and gold lists, or indexing throws.
+        int outfitSlots = Mathf.Max(silverSet.Count, goldSet.Count);
+        for (int i = 0; i < outfitSlots; i++)
+        {
+            int entry = spriteIndexFor(setSpriteOrder, i);
+            if (i < silverSet.Count)
+                silverSet[i].sprite = _silverList[entry];
+            if (i < goldSet.Count)
+                goldSet[i].sprite = _goldList[entry];
+        }
 
-        silverSet[1].sprite = _silverList[2];
-        goldSet[1].sprite   = _goldList[2];
+        // Staff slots are luck, ss, then power, and each shows the entry staffSpriteOrder names.
+        Image[] staffSlots = { luckStaff, ssStaff, powerStaff };
+        for (int i = 0; i < staffSlots.Length; i++)
+            staffSlots[i].sprite = _staffList[spriteIndexFor(staffSpriteOrder, i)];
+    }
 
-        silverSet[2].sprite = _silverList[3];
-        goldSet[2].sprite   = _goldList[3];
-
-        // Staff list order is luck, ss, then power.
-        luckStaff.sprite    = _staffList[0];
-        ssStaff.sprite      = _staffList[1];
-        powerStaff.sprite   = _staffList[2];
+    int spriteIndexFor(int[] _order, int _slot)
+    {
+        // Slots the order does not cover show the entry with their own index.
+        if (_order != null && _slot < _order.Length)
+            return _order[_slot];
+        return _slot;
     }
 }
